In the T776 Part 2 calculation, the owner's asset list finishing and depreciation transfer are each written out twice, once for a return with a co-owner and once without. A future correction to the owner's handling could reach one situation and miss the other. The owner's handling of these two steps should be stated once, with every calculated result and the processing order unchanged.

After the CCA claim is worked out, two follow-up steps are applied to the owner: FinishAssetList and CalcBusiness_TransferCCASummary. Both currently sit inside branches on whether CoOwner is null, so each has two copies of the owner's call. For the asset list, the copy without a co-owner even spells the person differently, as T1Client, and relies on the comment that no co-owner means T1Client is also Owner. For the transfer, the two owner calls match argument for argument except the last, which is CoOwner.AutoBusinessCCA in one and null in the other. The duplication exists only because the co-owner's own call was placed in the same branch.

What really depends on the co-owner is narrower than the branches suggest: whether the co-owner gets a call at all, and what the owner's transfer receives as its final argument. So I make the owner's call unconditional in both places and leave only the co-owner's call under the null test. The final transfer argument becomes a conditional expression that yields CoOwner.AutoBusinessCCA or null. I considered a helper that performs both steps for one person, but other work happens between them, and a helper would have to either move one step or take many groups as parameters. I also leave the CCA calculation in its two branches; folding it in is a larger rearrangement than these follow-up steps need.

Take a return with no spouse, where Owner is T1Client and CoOwner is null. Today the else branch finishes T1Client's asset list with 17 and later transfers the owner's summary with null last. Under the new lines FinishAssetList gets Owner, which is the same object, with the same 17; the co-owner call is skipped, and the conditional expression again gives null. Now take a couple where the spouse is Owner and T1Client is CoOwner. Today the spouse's list is finished first and T1Client's second, and the transfers run in that order too, each passing the other person's AutoBusinessCCA last. The new lines make the same four calls with the same arguments in the same order.

Order is the detail I am most careful about, because the transfer for one person is handed the other's auto CCA groups and may well be sensitive to which runs first. Owner therefore stays ahead of CoOwner in both steps, and the asset lists are still finished before NetIncome is reduced by T776Client[17]. The null test also has to guard every read of a CoOwner member, including the one inside the argument list, or a single filer would fail there.

The business calculation calls this routine in a first pass and again with the last business net income, and neither call needs to change. Tests should pin the asset list and the depreciation groups for three returns: a single filer, a couple with the client as owner, and a couple with the spouse as owner. The first guards the null path, and the last would expose any accidental swap of Owner and T1Client.

@@ -134,9 +134,6 @@
 						ref NetIncome,
 						1, //AMaxCCAFraction: Decimal; 
 						Recurse);
-					//
-					FinishAssetList(Owner, Owner.T776CCAAsset[ACopyNo], Owner.T776AssetList[ACopyNo], Owner.T776CCAClass[ACopyNo], 17);
-					FinishAssetList(CoOwner, CoOwner.T776CCAAsset[ACopyNo], CoOwner.T776AssetList[ACopyNo], CoOwner.T776CCAClass[ACopyNo], 17);
 				}
 				else
 				{
@@ -157,8 +154,12 @@
 						ref NetIncome,
 						1, //AMaxCCAFraction: Decimal; 
 						Recurse);
-					//
-					FinishAssetList(T1Client, T1Client.T776CCAAsset[ACopyNo], T1Client.T776AssetList[ACopyNo], T1Client.T776CCAClass[ACopyNo], 17);
+				}
+				//
+				FinishAssetList(Owner, Owner.T776CCAAsset[ACopyNo], Owner.T776AssetList[ACopyNo], Owner.T776CCAClass[ACopyNo], 17);
+				if (CoOwner != null)
+				{
+					FinishAssetList(CoOwner, CoOwner.T776CCAAsset[ACopyNo], CoOwner.T776AssetList[ACopyNo], CoOwner.T776CCAClass[ACopyNo], 17);
 				}
 				NetIncome = MathUtil.CFindPos(NetIncome - T776Client[17]);
 				StructUtil.Spouse2Values(T776Client, ucT776Client, 19, (T776Client[17] - T776Client[18]));
@@ -210,26 +211,19 @@
 				#endregion
 			}
 			//
+			// Update original T776 depreciation values with CCA values. The last argument is the
+			// other person's auto CCA, or null when there is no co-owner.
+			CalcBusiness_TransferCCASummary(
+				Owner.T776CCAClass[ACopyNo], Owner.T776CCAAsset[ACopyNo], Owner.T776CCASummary[ACopyNo], Owner.T776CCATable[ACopyNo],
+				Owner.T776EquipmentAdditions[ACopyNo], Owner.T776EquipmentDispositions[ACopyNo], Owner.T776BuildingAdditions[ACopyNo], Owner.T776BuildingDispositions[ACopyNo], null,
+				Owner.AutoBusinessCCA, (CoOwner != null) ? CoOwner.AutoBusinessCCA : null);
 			if (CoOwner != null)
 			{
-				// Update original T776 depreciation values with CCA values
-				CalcBusiness_TransferCCASummary(
-					Owner.T776CCAClass[ACopyNo], Owner.T776CCAAsset[ACopyNo], Owner.T776CCASummary[ACopyNo], Owner.T776CCATable[ACopyNo],
-					Owner.T776EquipmentAdditions[ACopyNo], Owner.T776EquipmentDispositions[ACopyNo], Owner.T776BuildingAdditions[ACopyNo], Owner.T776BuildingDispositions[ACopyNo], null,
-					Owner.AutoBusinessCCA, CoOwner.AutoBusinessCCA);
 				// Update original T776 depreciation values with CCA values
 				CalcBusiness_TransferCCASummary(
 					CoOwner.T776CCAClass[ACopyNo], CoOwner.T776CCAAsset[ACopyNo], CoOwner.T776CCASummary[ACopyNo], CoOwner.T776CCATable[ACopyNo],
 					CoOwner.T776EquipmentAdditions[ACopyNo], CoOwner.T776EquipmentDispositions[ACopyNo], CoOwner.T776BuildingAdditions[ACopyNo], CoOwner.T776BuildingDispositions[ACopyNo], null,
 					CoOwner.AutoBusinessCCA, Owner.AutoBusinessCCA);
-			}
-			else
-			{
-				// Update original T776 depreciation values with CCA values
-				CalcBusiness_TransferCCASummary(
-					Owner.T776CCAClass[ACopyNo], Owner.T776CCAAsset[ACopyNo], Owner.T776CCASummary[ACopyNo], Owner.T776CCATable[ACopyNo],
-					Owner.T776EquipmentAdditions[ACopyNo], Owner.T776EquipmentDispositions[ACopyNo], Owner.T776BuildingAdditions[ACopyNo], Owner.T776BuildingDispositions[ACopyNo], null,
-					Owner.AutoBusinessCCA, null);
 			}
 			//
 			if (Owner == T1Client)
